Choosing the account to remember as desired and storing that choice are tangled together: the cases with and without a current account id each find an account and then store it on their own. Please make it one readable choice followed by one store, so the two cases cannot drift apart. The chosen account, the exceptions and the storage calls should stay exactly as they are.

Today Enter tests _currentPellaroTraderAccountId for null and calls one of two void methods. Their long names differ only in Without and With, and neither says that the only real difference is how the account is picked. Each method finds its own desiredAccount, then calls SetDesiredPellaroTraderAccountId with its PellaroTraderAccountId, then calls RequestStorageCheck. The rule I care about, which account wins, is therefore spread over an if/else and two bodies, and the storing pair is written twice. Anyone who changes how the choice is stored has to remember both copies.

The null test selects a value, so I want it to read as a value: one conditional expression that yields desiredAccount, inside a single UpdateDesiredAccount method that Enter calls unconditionally. The null check and the storing pair then follow once. I considered keeping two methods that only return their pick, but that still leaves the rule in three places for what amounts to two short lookups. A shared helper for the storing pair alone would remove the repetition and keep the awkward branching, so it solves the lesser half.

Take accounts in the order demo 5, live 7, live 9. With no current id, the present code takes the first live account and stores 7; the new expression takes its first branch and also stores 7. With current id 9, the present code matches on PellaroTraderAccountId and stores 9, and the second branch does the same. With current id 8, FirstOrDefault gives null and InvalidOperationException is thrown before anything is stored, both now and afterwards. For demo 5 and demo 6 without an id, the fallback to First() gives 5 either way.

The null check now sits after both branches, where before only the lookup by id had it. That does not alter the case without an id: First() returns an element because, as the existing comment says, Enter has already rejected an empty list, so the check simply passes. The ?? operator binds tighter than the conditional, so the live-or-first fallback stays wholly inside its branch. I also read Accounts into a local. Without a live account the present fallback reads the property twice, while the new code picks from a single read; I expect that to make no difference, since the property is probably a plain view of the repository. The comments about the two rules move next to the expression, and the remark about First() remains true.

CidConnectionStateTransition builds this state with the current id and the repository, and the constructor is untouched, so nothing has to change there. Tests should pin down the stored id for a list with a live account, for a list of demo accounts only, and for a matching current id that is not the first live one. In each of these the id should be set once and one storage check requested after it. An unmatched id should throw InvalidOperationException and leave the storage uncalled.

@@ -40,43 +40,31 @@
                     "CIdTraderAccount should be consistent with available accounts in order to cache it");
             }
 
-            if (_currentPellaroTraderAccountId == null)
-            {
-                UpdateDesiredAccountWithoutCurrentAccount();
-            }
-            else
-            {
-                UpdateDesiredAccountWithCurrentAccount();
-            }
+            UpdateDesiredAccount();
 
             // Runs synchronously inside Enter, so this state is exited before its own Enter
             // returns.
             Transition.MoveToCidAuthenticatedState();
         }
 
-        private void UpdateDesiredAccountWithoutCurrentAccount()
+        private void UpdateDesiredAccount()
         {
-            // Example: accounts in order [demo 5, live 7, live 9] give 7, while [demo 5, demo 6]
-            // has no live account and gives 5. First() cannot fail here because Enter already
-            // rejected an empty list.
-            var desiredAccount = _loginableLinkedAccountRepository.Accounts.FirstOrDefault(account => account.IsLive) ??
-                                 _loginableLinkedAccountRepository.Accounts.First();
-            _desiredAccountStorage.SetDesiredPellaroTraderAccountId(desiredAccount.PellaroTraderAccountId);
-            _desiredAccountStorage.RequestStorageCheck();
-        }
-
-        private void UpdateDesiredAccountWithCurrentAccount()
-        {
-            // Only an account currently in the repository can become desired, and the stored id is
+            // Without a current id, accounts in order [demo 5, live 7, live 9] give 7, while
+            // [demo 5, demo 6] has no live account and gives 5. First() cannot fail here because
+            // Enter already rejected an empty list.
+            // With a current id, only that exact account can become desired, and the stored id is
             // taken from the account that was found.
-            var desiredAccount =
-                _loginableLinkedAccountRepository.Accounts.FirstOrDefault(account =>
+            var accounts = _loginableLinkedAccountRepository.Accounts;
+            var desiredAccount = _currentPellaroTraderAccountId == null
+                ? accounts.FirstOrDefault(account => account.IsLive) ?? accounts.First()
+                : accounts.FirstOrDefault(account =>
                     account.PellaroTraderAccountId == _currentPellaroTraderAccountId);
             if (desiredAccount == null)
             {
                 throw new InvalidOperationException(
                     "CIdTraderAccount should be consistent with available accounts in order to cache it");
             }
+
             _desiredAccountStorage.SetDesiredPellaroTraderAccountId(desiredAccount.PellaroTraderAccountId);
             _desiredAccountStorage.RequestStorageCheck();
         }
